When the configurator is started without administrator rights, it only shows a warning with an OK button and then opens the main form anyway. The user then has to close it, find the executable and start it again "as administrator". The same prompt should instead offer to restart the configurator elevated right away. If the user accepts and confirms the Windows elevation prompt, the non-elevated instance should close without opening its form. If the user declines at either step, things should carry on as today. An instance that was already restarted this way must never offer the restart again.

Today `Main` creates the OPC service object first. It then asks `WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator)` and stores the answer in `isAdmin`. If that is false, it shows a message box with `MessageBoxButtons.OK` and a warning icon, and the comment above says the form is still shown. The user can read the advice to run "as administrator" but can do nothing about it from there. Under UAC, even a member of the Administrators group normally gets false here, because the process runs with the filtered token. So this warning is probably the common case, and the fix is always the same manual restart.

The feature I want is to turn that warning into a Yes/No question. On Yes, the configurator launches itself again through the shell with the "runas" verb. Windows then shows its own elevation prompt, which is the standard way for a desktop program to ask for rights. I prefer this to the other route, which is declaring `requireAdministrator` in the manifest. A manifest would force elevation on every start. It would take away the current choice to run without rights and accept a reboot, and the existing message explicitly offers that choice.

The relaunch goes in a small static helper, `RestartAsAdministrator`, which returns whether a new instance was started. It builds a `ProcessStartInfo` with `Application.ExecutablePath`, `UseShellExecute = true` and `Verb = "runas"`. If the user refuses the elevation prompt, `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is 1223, the cancelled-operation code. That is an ordinary answer, not an error, so it is swallowed silently and the helper returns false. Any other `Win32Exception`, or any other exception, is shown with `exp.ToString()` in an error box. That matches the other catch blocks in `Main`, and the helper then returns false too. This needs `using System.ComponentModel;` for `Win32Exception` and `using System.Diagnostics;` for `Process`.

The one real trap is a loop. If the relaunched process still comes back non-admin, it would ask again, and again. That can happen with a non-admin account under odd policy, or if `IsInRole` throws and leaves `isAdmin` false. To stop this, the relaunch passes a marker argument, "/elevated", held in a private constant. `Main` becomes `Main(string[] args)` and scans the arguments for that marker, comparing case-insensitively. When the marker is present and the process is still not admin, it shows exactly the old warning with the OK button and nothing more. The entry point signature change is harmless because nothing else calls `Main`. The code elsewhere only touches `Program.opcService`, which stays a public static field with the same type and meaning.

The order inside `Main` stays as it is. The service object is still created first, and a missing server still ends the program before any admin question. On a successful relaunch the current `Main` simply returns before `Application.Run`. Its `opcService` instance is released with the process, and the elevated instance creates its own. I have to fix the comment "Only a warning: a non-admin user still gets the form." because it is no longer true after a successful relaunch. The doc on `isAdmin` about the role check throwing still holds: that case still reaches the same non-admin branch.

Example one: a user under UAC double-clicks the executable with no arguments. Today they see the OK warning, then the form, and any change they save may need a reboot. With the new lines they see the question. If they choose Yes and confirm the elevation prompt, a second process starts with the argument "/elevated". The first process returns from `Main` without a form, and the second finds `isAdmin` true, so it shows no message and opens the form. If they choose Yes but refuse the elevation prompt, error 1223 is swallowed and the form opens as it does today. If they choose No, the form opens as it does today.

Example two: the process is started with "/elevated" but `isAdmin` is still false. The new code shows the original warning text with the OK button and opens the form, with no second question. A started-as-admin process with any arguments skips the whole block, exactly as now.

The question text keeps the substance of the old warning: run "as administrator" or restart the computer. It adds the explicit "Restart ... as administrator now?" so that Yes and No are unambiguous. The title and the warning icon stay the same as the current message.

As for tests, `Main` shows dialogs and starts processes, so it is hard to cover in the existing test project, which only drives `Program.opcService` directly. A manual check should pin down three things. The "/elevated" instance never asks again. Refusing the UAC prompt leads to the form with no error box. A successful relaunch leaves exactly one window open. The existing tests keep passing because `opcService` is untouched.

@@ -5,6 +5,8 @@
  * fields.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Windows.Forms;
 using System.ServiceProcess;
@@ -24,12 +26,29 @@
         public static bool isAdmin;
 
         /// <summary>
+        /// Passed to the instance started by RestartAsAdministrator, so that it never offers the
+        /// restart again.
+        /// </summary>
+        private const string ElevatedArgument = "/elevated";
+        /// <summary>
+        /// Win32 error returned when the user refuses the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Punto di ingresso principale dell' applicazione.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool serverPresent = false;
+            bool alreadyRelaunched = false;
+
+            foreach (string arg in args)
+            {
+                if (String.Equals(arg, ElevatedArgument, StringComparison.OrdinalIgnoreCase))
+                    alreadyRelaunched = true;
+            }
 
             try
             {
@@ -60,10 +79,21 @@
                 MessageBox.Show(exp.ToString(),"CAEN HV OPC Configurator",MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
-            // Only a warning: a non-admin user still gets the form.
+            // A non-admin user may restart elevated; otherwise the form is still shown.
             if (!isAdmin)
             {
-                MessageBox.Show("Please run CAEN HV OPC Configurator \"as administrator\", \nor you need to restart your computer for the changes \nto take effect.", "CAEN HV OPC Configurator", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                if (alreadyRelaunched)
+                {
+                    MessageBox.Show("Please run CAEN HV OPC Configurator \"as administrator\", \nor you need to restart your computer for the changes \nto take effect.", "CAEN HV OPC Configurator", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    DialogResult answer = MessageBox.Show("CAEN HV OPC Configurator is not running \"as administrator\": \nwithout it you need to restart your computer for the changes \nto take effect.\n\nRestart CAEN HV OPC Configurator as administrator now?", "CAEN HV OPC Configurator", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    // The elevated instance takes over: this one ends without a form.
+                    if (answer == DialogResult.Yes && RestartAsAdministrator())
+                        return;
+                }
             }
 
             try
@@ -79,5 +109,35 @@
                 MessageBox.Show(exp.ToString(), "CAEN HV OPC Configurator", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Starts a new instance of the configurator with the "runas" verb, so that Windows asks
+        /// for elevation. Returns true if the new instance was started.
+        /// </summary>
+        static bool RestartAsAdministrator()
+        {
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.FileName = Application.ExecutablePath;
+                psi.Arguments = ElevatedArgument;
+                psi.UseShellExecute = true;
+                psi.Verb = "runas";
+                Process.Start(psi);
+                return true;
+            }
+            catch (Win32Exception exp)
+            {
+                // A refused elevation prompt is not an error: keep running without rights.
+                if (exp.NativeErrorCode != ErrorCancelled)
+                    MessageBox.Show(exp.ToString(), "CAEN HV OPC Configurator", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.ToString(), "CAEN HV OPC Configurator", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
